The hologram window decides whether a program is offered with an inline condition. It also converts a program's scene to a string in two separate places. The opening pass walks the list backwards and redraws the preview for every available entry, only so the last redraw lands on the first one. The rule should be stated once and the preview picked directly, with no change to what players see.

When the window opens, BeforeOpening runs from the last box down to index 0. For each box it checks whether the program is unlocked and whether `holoData.holoSimData.GetProgramScene().ToString()` differs from the active scene name. Every box that passes is activated and also handed to UpdateHoloSimDetails, which overwrites `holoImage.sprite`. The backwards order exists only so the final overwrite is the lowest-index available program, matching the box SetFirstSelection selects. That is a dependency on loop direction that a comment has to explain. RunProgram then repeats the same scene-to-string conversion to build `sceneTarget`. The conversion has to match what BeforeOpening compares against the active scene, but nothing ties the two copies together.

I want one place that names the scene a program leads to, and one place that states when a program is offered. A private GetProgramSceneName helper returns the string form of the program scene. RunProgram and a new IsProgramAvailable predicate both use it. The predicate combines the unlock check with the "not the scene we are already in" check. BeforeOpening can then walk forward in the same order SetFirstSelection uses. It sets the preview once, at the first available entry, guarded by a local flag. I considered keeping the backwards loop and only extracting the predicate. That would leave the repeated sprite writes and the order-dependent comment in place. I also considered letting SetFirstSelection set the image. That would move a visual update into a method whose job is focus, and it runs after the layout rebuild rather than during refresh, so I leave it alone.

The example values come out the same. Suppose there are three programs, index 0 is locked, and indices 1 and 2 are unlocked, with scenes other than the active one. The current code calls UpdateHoloSimDetails for 2 and then for 1, so the sprite ends as program 1's. The new code calls it once, for program 1, and skips program 2. If program 1's scene equals the active scene name, then today the sprite ends on program 2, and in the new code the first available entry is also program 2. If nothing is available, neither version touches the sprite, so it keeps whatever it showed last time, exactly as before.

One difference is that HoloSimProgramActive is now called in ascending order instead of descending. Each call probably only toggles its own box and its new star, so order between boxes should not matter. That still has to be checked in the box class. The predicate reads `holoSave`, which BeforeOpening assigns before the loop, so the helper is safe to call there. RunProgram and UserSeen keep their public signatures, so the program boxes that call them compile unchanged.

A test should open the window with a mix of locked, current-scene and available programs. It should check that only the available ones are active. It should check that the preview sprite belongs to the lowest-index available program, the same box that gets first selection. It should also check that running a program still loads the scene string that was excluded when it was the active scene.

@@ -54,23 +54,21 @@
         // AfterClosing.
         sceneTarget = string.Empty;
         var actualScene = sceneManager.GetActiveSceneName();
-        // Walks backwards, and UpdateHoloSimDetails runs for each enabled entry. The image
-        // therefore ends on the lowest-index enabled program, the same one SetFirstSelection
+        // The image shows the lowest-index available program, the same one SetFirstSelection
         // picks.
-        for (var i = holoSimOptions.Count - 1; i >= 0; i--)
+        var imageSet = false;
+        for (var i = 0; i < holoSimOptions.Count; i++)
         {
-            // An entry is shown only if its program is unlocked and its scene, as a string,
-            // differs from the active scene name.
             var holoData = holoSimOptions[i].GetProgramData();
 
-            //If the device isn't unlocked, disable the entry
-            //If the device is the current location, disable the entry
-
-            if (holoSave.IsHoloSimProgramUnlocked(holoData.saveID) &&
-                actualScene != holoData.holoSimData.GetProgramScene().ToString())
+            if (IsProgramAvailable(holoData, actualScene))
             {
                 holoSimOptions[i].HoloSimProgramActive(true, holoSave.IsHoloSimProgramNew(holoData.saveID));
-                UpdateHoloSimDetails(holoData);
+                if (!imageSet)
+                {
+                    UpdateHoloSimDetails(holoData);
+                    imageSet = true;
+                }
             }
             else 
             {
@@ -106,8 +104,28 @@
     public void RunProgram(ScItemData holoData)
     {
         // The scene only loads in AfterClosing, so closing the window is what triggers it.
-        sceneTarget = holoData.holoSimData.GetProgramScene().ToString();
+        sceneTarget = GetProgramSceneName(holoData);
         ScGameManager.Instance.GetUIManager().CloseWindow();
+    }
+
+    /// <summary>
+    /// The scene a program leads to, as the string compared with the active scene name and passed to the scene manager.
+    /// </summary>
+    /// <param name="holoData"></param>
+    private string GetProgramSceneName(ScItemData holoData)
+    {
+        return holoData.holoSimData.GetProgramScene().ToString();
+    }
+
+    /// <summary>
+    /// A program is offered only if it is unlocked and does not lead to the scene the player is already in.
+    /// </summary>
+    /// <param name="holoData"></param>
+    /// <param name="actualScene"></param>
+    private bool IsProgramAvailable(ScItemData holoData, string actualScene)
+    {
+        return holoSave.IsHoloSimProgramUnlocked(holoData.saveID) &&
+            actualScene != GetProgramSceneName(holoData);
     }
     
     /// <summary>
